TCPDeviceClient takes whatever the first network read gives it as the board's whole reply. A reply that arrives in pieces is cut short yet reported as a success, and a board that closes the connection without answering also counts as a success, with an empty response, so it is never retried. We need the full reply, still up to 1024 bytes, and a closed connection with no reply must be reported as a failure. Replies that don't end in a line feed must still be accepted, at the cost of at most a short extra wait.

The response is built from one Stream.Read call, and the number that call returns goes straight into Encoding.ASCII.GetString. The next two statements store the text and set IsSuccess to true. Nothing looks at how many bytes came back or whether they make up a whole reply. The comment above the call admits as much: only what a single Read returns becomes the response.

TCP carries a stream of bytes and keeps no message boundaries, so that single call has two weak spots. Read returns as soon as some bytes are there, which may be only the first part of a reply that the board sent in two writes. And when the peer closes the connection in an orderly way before sending anything, Read returns 0 and does not throw. The zero decodes to an empty string, and the attempt is marked as good.

Take a reply that arrives as "12" and then "3.4" with a carriage return and line feed. Today, if only the first piece is there when Read is called, Response is "12" and IsSuccess is true. That is worse than an error, because "12" is a plausible value and nothing tells the caller that it is wrong. With the new loop the first piece does not end in a line feed, so the second is awaited and added, and Response is "123.4" plus its line ending.

For the second case, suppose the board accepts the connection and closes it without a word. Today received is in effect 0, Response is "" and IsSuccess is true. SendAndReceiveWithRetries returns the first success, so it stops there, in just the situation that retries are for. In the new code ReadReply throws an IOException when the first read gives 0, and it travels the same road as a read timeout, which the catch already records as a failure.

The hard part is deciding when a reply is over. I don't want to demand a line feed, since I can't be sure from this code that every board ends its replies with one. Probably they do, as the header speaks of text commands, but it still has to be checked. So a line feed is treated as a quick way out and silence as the fallback: if nothing more shows up within a short gap, what has arrived is the reply. A board that sends "OK" with no terminator still gives "OK" and a success, only a little later.

That gap becomes a property beside the other timeouts, SegmentGapTimeout, with a default of 50 ms. Reusing ReadTimeout for it would be simpler, but its default is 300 ms, and CanReadTimeout is 1200, so every unterminated reply would pay that in full. 50 ms is a compromise: long enough for pieces sent back to back, short enough not to slow down a polling loop badly. A board that pauses longer between writes still gets its reply cut, as it does now, and the value can be raised for it.

I wait with Poll on the underlying socket and not by lowering Stream.ReadTimeout. An expired read timeout surfaces as an exception, and here silence is a normal outcome that should not be told apart by inspecting exceptions. Poll simply answers false when the time is up. It takes microseconds, hence the factor of 1000, and a negative value would make it wait forever, so I clamp the property at zero. Checking DataAvailable once would be cheaper, but it only says what is there at that instant and would miss a piece that is a few milliseconds behind.

Poll also answers true when the connection has been closed or reset, so the read that follows has to cope with both. A return of 0 after some data means that the board has finished, and the loop ends. A reset makes Read throw an IOException. Small boards may well answer and then drop the connection abruptly, and today such a reply is a success because nobody reads a second time. If I let that exception out, a working exchange would turn into a failure, so once there is data the loop keeps it and stops. The first read stays outside that catch, so an error before any data remains an error.

The limit of 1024 bytes stays. Each later read is offered only the space left in the buffer, and the loop stops when the buffer is full. A larger reply is therefore still cut at the same place, and a device that never stops talking cannot hold the call open without end. A trickle of single bytes, each just inside the gap, could still take a long time in theory, but I don't think that justifies a second deadline. A piece that happens to end in a line feed also ends the reply, so a reply of several lines split exactly there still loses its tail. Waiting after every line feed would close that gap, but it would slow down every ordinary command.

For callers the visible difference is the closed connection: IsSuccess is now false and Exception is set, where both used to suggest that all was well. Response stays at its default empty string because the assignment is never reached, so the thermo logger code, which tests Response with string.IsNullOrEmpty, still sees an empty value. The topas board code already branches on a result that is not successful. A command may now be sent again after a silent close even though the board carried it out, but a read timeout already has that property.

The comments have to follow. The header says that the client reads once, the remark above the read says the same, and the summary on SendAndReceiveWithRetries should state that a silent close is a failure that gets another attempt. The new exception type lives in System.IO, so that namespace has to be imported.

A test can use a local TcpListener as the board. It should pin down a reply sent in two writes with a brief pause, a reply without a line feed, a reply followed by a reset, and one longer than 1024 bytes. It should also close the first connection without answering and reply on the second, and expect two attempts and a success from SendAndReceiveWithRetries. A listener that always closes silently should give a failure with an IOException and an empty Response.

@@ -1,13 +1,15 @@
 /*
  * Sends one text command per call to a board over a fresh TCP connection and returns the reply,
  * with status, timing and failure details, in a MessageResult. SendAndReceive holds a mutex while
- * PrepareTCPClient connects and sets per-command timeouts. It then writes the command, reads once,
- * and closes the socket in finally. SendAndReceiveWithRetries passes the attempt number along, so
- * each retry waits longer to connect.
+ * PrepareTCPClient connects and sets per-command timeouts. It then writes the command, collects the
+ * reply, which may come in several pieces, and closes the socket in finally. A connection that is
+ * closed without any reply is a failure. SendAndReceiveWithRetries passes the attempt number along,
+ * so each retry waits longer to connect.
  */
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -78,6 +80,12 @@
         public int CanReadTimeout { get; set; } = 1200;
         public int I2CReadTimeout { get; set; } = 400;
         public int WriteTimeout { get; set; } = 300;
+        /// <summary>
+        /// How long, in milliseconds, to wait for more data after a piece of a reply that does not
+        /// end in a line feed. Silence for this long ends the reply, so a board that never sends a
+        /// line feed costs this much extra per command.
+        /// </summary>
+        public int SegmentGapTimeout { get; set; } = 50;
         public int Port { get; set; } = 80;
         public IPAddress IpAddress { get; set; } = IPAddress.None;
 
@@ -96,7 +104,8 @@
         }
         /// <summary>
         /// Makes up to retries attempts, numbered from 0, and returns the first success or else the
-        /// last failure. A retries value below 1 throws.
+        /// last failure. A board that closes the connection without replying counts as a failure
+        /// and is asked again. A retries value below 1 throws.
         /// </summary>
         public MessageResult<TError> SendAndReceiveWithRetries(string message, int retries)
         {
@@ -152,10 +161,11 @@
             {
                 PrepareTCPClient(message, retryIndex); //Needs to be called everytime we send a Tcp package.
                 Stream.Write(sendBuffer, 0, sendBuffer.Length);
-                // Only what a single Read returns, at most 1024 bytes, becomes the response. If
-                // nothing arrives within the stream's ReadTimeout, Read throws and the catch
-                // records a failure.
-                string responseData = Encoding.ASCII.GetString(receiveBuffer, 0, Stream.Read(receiveBuffer, 0, receiveBuffer.Length));
+                // At most 1024 bytes of the reply become the response. If nothing arrives within
+                // the stream's ReadTimeout, or the board closes the connection without a reply,
+                // ReadReply throws and the catch records a failure.
+                int received = ReadReply(receiveBuffer);
+                string responseData = Encoding.ASCII.GetString(receiveBuffer, 0, received);
 
                 result.Response = responseData;
                 result.IsSuccess = true;
@@ -184,6 +194,54 @@
             result.UTCTimeStamp = MessageSendTime;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one reply into buffer and returns its length, which is never 0. The reply ends
+        /// with a piece that ends in a line feed, when the board closes the connection, when no
+        /// more data arrives within SegmentGapTimeout, or when buffer is full.
+        /// </summary>
+        int ReadReply(Byte[] buffer)
+        {
+            // The first piece gets the full read timeout of the command.
+            int received = Stream.Read(buffer, 0, buffer.Length);
+
+            if (received == 0)
+            {
+                throw new IOException("Connection was closed before any reply arrived.");
+            }
+
+            // Poll takes microseconds and would wait forever on a negative value.
+            int gapMicroseconds = Math.Max(0, SegmentGapTimeout) * 1000;
+
+            while (received < buffer.Length && buffer[received - 1] != (byte)'\n')
+            {
+                // Poll also returns true for a closed connection; the Read below sorts that out.
+                if (!Client.Client.Poll(gapMicroseconds, SelectMode.SelectRead))
+                {
+                    break;
+                }
+
+                int count;
+                try
+                {
+                    count = Stream.Read(buffer, received, buffer.Length - received);
+                }
+                catch (IOException)
+                {
+                    // The board dropped the connection after replying. Keep what has arrived.
+                    break;
+                }
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                received += count;
+            }
+
+            return received;
         }
 
         void PrepareTCPClient(string message,int retryIndex)
